Withdrawing a redeployment can leave an employee half restored. If no in-position history record matches the employee, position and approval date, the current primary record is still deleted, nothing takes its place, and the call ends as though it had worked. A malformed speciality ID is only noticed after the other tables have been changed.

A withdrawal that cannot be completed for these reasons should be refused with a clear error before anything is written. When a match exists, the restored record and the work-info dates must come from that same record, and the choice must be repeatable when several match equally.

The present method writes as it goes and learns too late whether the withdrawal was possible at all. The header comment describes a fixed sequence: grade, primary position, in-position history, work-info dates, speciality. Each statement goes through DbUtils on its own, so whatever has run before a problem appears stays in place, unless a caller wraps the call in something wider. That would have to be checked, and I do not want to rely on it.

The most harmful point is the history step. The row with IsCurStatus=1 and IsPrimary=1 is deleted first, and only then does an update try to revive an older row that matches EM_ID, PositionID and DimissionDate. If that subquery finds nothing, the update touches zero rows and raises no error. The select that follows also finds nothing, dt.Rows.Count is 0, and the date update is skipped. The employee ends up with no current primary in-position record, and the caller gets a normal return.

Take an employee whose history row has a DimissionDate of 2011-03-01 00:00:00, and a call with apvDate 2011-03-01 10:00:00. The comparison is plain equality, so the row does not match. Today the current record is deleted, none is revived, the work-info dates keep the values of the redeployment, and the method returns quietly. With the new lines the same call finds no row while it is still only reading, and throws an InvalidOperationException that carries the employee ID, the position ID and the date 2011-03-01 10:00:00. The current record is still there afterwards.

The second late discovery is the speciality ID. new Guid(specialityId) is evaluated only when the last statement is being prepared. With specialityId "abc" the present code restores the history and the dates first and then fails with a FormatException. The new code raises the same FormatException, but at the top of the method, before the first write. The grade ID does not have this problem today because its step comes first, but I parse both in the same place so the rule is easy to see.

So I split the method into two phases. The first parses the optional IDs, looks up the history record and reads its three dates. The second does the writes in the order they have now. Everything that can be refused from the input or from the state of the history is refused in the first phase, and the second no longer has to ask whether a record was found.

The obvious alternative is a transaction around the whole sequence. It would cover more, including a connection lost between two statements, but nothing in the way this code uses DbUtils shows a transaction being opened, and I would be guessing at an interface. Moreover a transaction alone would not fix the silent case: zero revived rows is not an error, so it would commit happily. The check is needed either way. I say in the header comment that this class opens no transaction, so nobody reads the new order as a promise of atomicity.

Another option is to keep going when no history matches and merely skip the delete. I reject it because the primary position and the grade would then be moved back while the in-position record still described the redeployed post. That is a different inconsistency, and still a silent one. The method comment already says that apvDate must equal the stored DimissionDate, so refusing a call that breaks this condition is the honest result.

Looking the record up before the delete does not change which record qualifies. The delete only removes rows with IsCurStatus=1, while the lookup only considers rows with IsCurStatus=0, so the two sets do not overlap. The old read after the revival got its dates from the row that had just been made current. The new read takes them from the same row while it is still history, and the revival changes only DimissionDate and IsCurStatus, not the three dates.

This does depend on the lookup and the revival choosing the same row. I therefore keep the table, the conditions and the ordering in one constant that both statements use. Reading the id and passing it to the update would also work, but it would force me to assume the .NET type of that column, and nothing here settles it. Sharing the SQL text avoids the question, and the parameter order is the same in both places.

There is one gap in the present ordering. All matching rows share the same DimissionDate, so effectively only EnterCompanyDate decides, and two rows that also agree on that are tied. With top 1 the server may return either. Today that is harmless for consistency, because the dates are read after the revival, but with two separate selections it could pair one row with another row's dates. I add id as the last sort key, which makes the choice repeatable. Where EnterCompanyDate already decides, the result is the same as before.

Missing dates also deserve a thought. If one of the three columns is NULL, the cast to DateTime throws an InvalidCastException today, after the old record has been deleted and the history row revived. The casts stay the same, so the exception does too, but they now run in the first phase. I do not invent a default, because writing a made-up date to the work-info row would be worse than refusing.

For optional IDs the rules stay as they are. An empty string skips the step, and null still reaches new Guid and throws. Comparing with the empty string once is enough, since string.Empty and the empty literal are the same value. I keep a separate bool for each ID and do not treat Guid.Empty as meaning absent, so a caller that passes the text of an all-zero Guid still gets the step run. The public signature does not change, and a call with a matching record and valid IDs runs the same writes in the same order.

What a caller will notice is the new InvalidOperationException where the call used to return, and earlier failures for a bad speciality ID or a NULL date. The method comment has to state the exception, and the comments about the read after the delete and about the class having no fields would otherwise be wrong. Two simultaneous withdrawals for the same employee could still interfere between the lookup and the writes; that needs locking or a transaction and stays outside this change.

A test against a database should cover four cases. With a matching record, the old row becomes current, its DimissionDate is NULL and the work-info dates equal its own. With an apvDate that is off by some hours, the exception is thrown and grade, position, current record and speciality are all untouched. With speciality "abc", a FormatException leaves the tables equally untouched. With two rows tied on EnterCompanyDate but with different EnterDeptDate values, the revived row and the copied dates must belong together.

@@ -1,8 +1,9 @@
 /*
- * Undoes an employee's redeployment on the HR tables. It runs a fixed sequence of separate
- * statements: grade, primary position, in-position history, work-info dates, speciality. Later
- * steps depend on earlier ones. The history record made current again is the one the dates are
- * read from. Each statement goes through DbUtils on its own.
+ * Undoes an employee's redeployment on the HR tables, in two phases. The first only reads: it
+ * parses the optional IDs, finds the history record to restore and takes the dates from it. The
+ * second runs a fixed sequence of separate statements: grade, primary position, in-position
+ * history, work-info dates, speciality. Nothing is written unless the first phase succeeds. Each
+ * statement goes through DbUtils on its own, and this class opens no transaction around them.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 namespace Kingdee.Erp.Base.Workflow
 {
     /// <summary>
-    /// Has no fields, so instances hold no state between calls.
+    /// Its only field is a constant, so instances hold no state between calls.
     /// </summary>
     public class RedeployWithdrawDB
     {
@@ -21,12 +22,28 @@
         /// <summary>
         /// gradeId and specialityId are skipped when empty. Otherwise they must parse as Guids: new
         /// Guid throws on null or malformed text. apvDate must equal the DimissionDate stored on
-        /// the history record to be restored.
+        /// the history record to be restored. All of this is checked before the first write.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No history record matches em_id, positionId and apvDate. Nothing has been written.
+        /// </exception>
         public void UpdateEmployeeInfo(string gradeId, Guid positionId, DateTime apvDate, string specialityId,Guid em_id)
         {
             string strSql = "";
-            if (gradeId != string.Empty && gradeId != "")
+
+            // Phase 1: only reads. Whatever can stop the withdrawal has to fail here.
+            bool restoreGrade = gradeId != "";
+            Guid oldGradeId = restoreGrade ? new Guid(gradeId) : Guid.Empty;
+            bool restoreSpeciality = specialityId != "";
+            Guid oldSpecialityId = restoreSpeciality ? new Guid(specialityId) : Guid.Empty;
+
+            DataRow history = FindHistoryRecord(em_id, positionId, apvDate);
+            DateTime enterCompanyDate = (DateTime)history["EnterCompanyDate"];
+            DateTime enterDeptDate = (DateTime)history["EnterDeptDate"];
+            DateTime inPositionDate = (DateTime)history["InPositionDate"];
+
+            // Phase 2: the writes.
+            if (restoreGrade)
             {
                 // Sets the grade only if that ID exists in Org_JobClass. Otherwise it clears
                 // GradeID to NULL.
@@ -41,8 +58,8 @@
 							WHERE EM_ID=?
 				";
                 DbUtils.RunCommand(strSql,
-                    DbUtils.MakeGuidInParam("", new Guid(gradeId)),
-                    DbUtils.MakeGuidInParam("", new Guid(gradeId)),
+                    DbUtils.MakeGuidInParam("", oldGradeId),
+                    DbUtils.MakeGuidInParam("", oldGradeId),
                     DbUtils.MakeGuidInParam("", em_id),
                     DbUtils.MakeGuidInParam("", em_id)
                 );
@@ -63,7 +80,7 @@
 					where EM_ID=? AND IsCurStatus=1 AND IsPrimary=1
 				";
             // The current primary record is deleted before the older one is revived. This leaves
-            // only one current primary record for the read that follows.
+            // the employee with only one current primary record.
             DbUtils.RunCommand(strSql,
                 DbUtils.MakeGuidInParam("", em_id)
             );
@@ -73,11 +90,7 @@
 					SET DimissionDate=NULL,IsCurStatus=1
 					where id in
 					(
-					select top 1 id from wf_biz_InpositionInfo
-						WHERE EM_ID=?
-							AND IsCurStatus=0 AND PositionID=?
-							AND IsPrimary = 1 AND DimissionDate=?
-					order by DimissionDate desc,EnterCompanyDate asc
+					select top 1 id " + HistoryRecordSource + @"
 					)";
             DbUtils.RunCommand(strSql,
                 DbUtils.MakeGuidInParam("", em_id),
@@ -86,37 +99,19 @@
             );
 
             //更新员工入职日期信息
-            DataTable dt;
             strSql = @"
-				SELECT EnterCompanyDate,EnterDeptDate,InPositionDate
-					From WF_Biz_InPositionInfo
-					Where EM_ID=? AND IsCurStatus=1 AND IsPrimary=1 
-			";
-            DbUtils.RunSelectCommand(strSql, out dt,
-               DbUtils.MakeGuidInParam("", em_id)
-            );
-
-            // If no current primary record exists after the revival, the work-info dates are left
-            // unchanged.
-            if (dt.Rows.Count > 0)
-            {
-                DateTime enterCompanyDate = (DateTime)dt.Rows[0]["EnterCompanyDate"];
-                DateTime enterDeptDate = (DateTime)dt.Rows[0]["EnterDeptDate"];
-                DateTime inPositionDate = (DateTime)dt.Rows[0]["InPositionDate"];
-                strSql = @"
 				Update hm_em_workinfo SET
 				enterdate=?, enterdeptdate=?, InPositionDate=? WHERE EM_ID=?
 			";
-                DbUtils.RunCommand(strSql,
-                    DbUtils.MakeDateTimeInParam("", enterCompanyDate),
-                    DbUtils.MakeDateTimeInParam("", enterDeptDate),
-                    DbUtils.MakeDateTimeInParam("", inPositionDate),
-                    DbUtils.MakeGuidInParam("", em_id)
-                );
-            }
+            DbUtils.RunCommand(strSql,
+                DbUtils.MakeDateTimeInParam("", enterCompanyDate),
+                DbUtils.MakeDateTimeInParam("", enterDeptDate),
+                DbUtils.MakeDateTimeInParam("", inPositionDate),
+                DbUtils.MakeGuidInParam("", em_id)
+            );
 
             // Replaces the speciality on every HM_EM_Speciality_Employee row of the employee.
-            if (specialityId != string.Empty && specialityId != "")
+            if (restoreSpeciality)
             {
                 strSql = @"
 				Update  HM_EM_Speciality_Employee
@@ -124,12 +119,44 @@
 					where EM_ID=?
 				";
                 DbUtils.RunCommand(strSql,
-                    DbUtils.MakeGuidInParam("", new Guid(specialityId)),
+                    DbUtils.MakeGuidInParam("", oldSpecialityId),
                     DbUtils.MakeGuidInParam("", em_id)
                 );
 
             }
 
         }
+
+        // Selects the history record to restore. Parameters in order: EM_ID, PositionID,
+        // DimissionDate. The lookup and the revival share it, and id settles ties, so that both
+        // pick the same record.
+        private const string HistoryRecordSource = @"from wf_biz_InpositionInfo
+						WHERE EM_ID=?
+							AND IsCurStatus=0 AND PositionID=?
+							AND IsPrimary = 1 AND DimissionDate=?
+					order by DimissionDate desc,EnterCompanyDate asc,id asc";
+
+        /// <summary>
+        /// Reads the dates of the history record to restore. Throws if there is no such record.
+        /// </summary>
+        private DataRow FindHistoryRecord(Guid em_id, Guid positionId, DateTime apvDate)
+        {
+            DataTable dt;
+            string strSql = @"
+				SELECT top 1 EnterCompanyDate,EnterDeptDate,InPositionDate
+					" + HistoryRecordSource;
+            DbUtils.RunSelectCommand(strSql, out dt,
+                DbUtils.MakeGuidInParam("", em_id),
+                DbUtils.MakeGuidInParam("", positionId),
+                DbUtils.MakeDateTimeInParam("", apvDate)
+            );
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No in-position history record to restore: employee {0}, position {1}, dimission date {2:yyyy-MM-dd HH:mm:ss}.",
+                    em_id, positionId, apvDate));
+            }
+            return dt.Rows[0];
+        }
     }
 }
